The timer tests pin down when the first spoken message is scheduled for only one start time: a timer set between ten and fifteen minutes. The other rules that the test comments describe get no wait check at all. Those rules are the next ten-minute mark for long timers and the one-minute mark for timers under two minutes. The remaining-time text is likewise checked only for a few mixed durations. Add cases that check the wait for starts that fall between marks in each range. Also check the text for durations that hold a single unit or span several days, so that regressions in either rule are caught.

Today the first-message scheduling is checked in one place only. The test starts a timer at 800.9 seconds and calls the private SetWhenNextDialogueWillShow through reflection with a two-slot argument array. It then expects the second slot, the wait, to fall between 490 and 500. The other two rules in the comments are checked only for starts that sit exactly on a mark. Long timers wait for the next ten-minute mark, and short timers wait for one minute left. For 4200.7 and 60.7 the test looks only at the dialogue text shown at once and at the log. A wrong wait for a start between marks in those ranges would pass every test.

The reflection call is what makes further cases costly. It needs the method lookup, the binding flags, the argument array and the cast of the out slot, and each case would repeat all of that. I want one small static helper that starts a timer for a given number of seconds and reads the wait through the same reflection call. The helper then destroys the instance and returns the wait as an int. The existing 800.9 check moves onto this helper and keeps its exact bounds of 490 and 500. No check is dropped or loosened.

One detail of ordering changes. The helper destroys the instance before the caller asserts, whereas the old lines asserted first and destroyed afterwards. As a result, a failing bound no longer leaves a live Timer_Instance behind for the rest of that test, which is slightly better.

For the new wait cases I use an xUnit Theory with InlineData: the start in seconds plus a low and a high bound. I could have added more lines to the existing Fact. But that Fact already mixes dialogue text, log contents and the voice listener, and one failing wait case would hide the others. Keeping each start as its own case matches how the rules are described, one range at a time.

The bounds follow the pattern of the 800.9 case. There, 800.9 seconds minus the five-minute mark gives 500.9. The test accepts 490 to 500, so the upper bound is the truncated exact wait and the lower bound leaves ten seconds of slack. With that pattern, a start of 1500.9 (25 minutes) waits for the 20-minute mark, which gives 300.9 and bounds of 290 to 300. A start of 1900.9 waits for the 30-minute mark, giving 100.9 and bounds of 90 to 100. Both of those fall in the over-fifteen range. In the ten-to-fifteen range, 850.9 waits for the five-minute mark, giving 550.9 and bounds of 540 to 550. Under two minutes, 100.9 waits for one minute left, giving 40.9 and bounds of 30 to 40.

I avoid starts like 3000.9. Judging by 4200.7 being spoken at once, such a start probably counts as sitting on a ten-minute mark, and its wait would be near zero rather than a full interval. I also leave out the range between two and ten minutes, because no comment states its rule.

The remaining-time text is checked today for four cases. TimeSpan(1, 5, 30) gives "1時間5分30", TimeSpan(1, 0, 10) gives "1時間10", one day two hours gives "26時間", and 900 milliseconds gives an empty string. From these the rules are clear enough to extend:
- Hours carry 時間 and minutes carry 分.
- Seconds are a bare number.
- Zero units are left out.
- Days fold into hours.
- The dialogue "残り1時間10分ですよ。" for 4200.7 seconds also shows that fractions of a second are dropped.

So I add a second Theory that takes days, hours, minutes and seconds plus the expected text, and builds the TimeSpan with the four-argument constructor. Its cases are:
- five minutes alone gives "5分";
- forty-five seconds alone gives "45";
- two hours alone gives "2時間";
- two days and thirty minutes gives "48時間30分";
- one day and five seconds gives "24時間5".

These cases isolate each unit and push the day folding past a single day. The last case also checks that zero minutes inside a day-sized span are skipped correctly.

Nothing outside the test class changes. The helper uses only calls the file already makes: TimerScene.StartTimer, Timer_Instance.instance, Timer_Instance.DestroyInstance, and the reflection lookup with the same name and flags. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The existing Facts keep their names and their checks.

@@ -20,6 +20,15 @@
     {
         var box = GameObject.Find("DialogueBox");
         return box == null ? null : box.GetComponentInChildren<Text>().text;
+    }
+
+    static int WaitBeforeFirstMessage(double seconds)
+    {
+        TimerScene.StartTimer(seconds);
+        var counterAndWait = new object[] { 0, 0 };
+        typeof(Timer_Instance).GetMethod("SetWhenNextDialogueWillShow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Timer_Instance.instance, counterAndWait);
+        Timer_Instance.DestroyInstance();
+        return (int)counterAndWait[1];
     }
 
     [Fact]
@@ -62,11 +71,20 @@
         Assert.True(EngineLoop.RunUntil(() => plays.Playing.Count(p => p) == 2, 30));
 
         // A message between ten and fifteen minutes left waits for the five-minute mark.
-        TimerScene.StartTimer(800.9);
-        var counterAndWait = new object[] { 0, 0 };
-        typeof(Timer_Instance).GetMethod("SetWhenNextDialogueWillShow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Timer_Instance.instance, counterAndWait);
-        Assert.InRange((int)counterAndWait[1], 490, 500);
-        Timer_Instance.DestroyInstance();
+        Assert.InRange(WaitBeforeFirstMessage(800.9), 490, 500);
+    }
+
+    [Theory]
+    // Over fifteen minutes: the next ten-minute mark.
+    [InlineData(1500.9, 290, 300)]
+    [InlineData(1900.9, 90, 100)]
+    // Between ten and fifteen minutes: the five-minute mark.
+    [InlineData(850.9, 540, 550)]
+    // Under two minutes: one minute left.
+    [InlineData(100.9, 30, 40)]
+    public void FirstMessageWaitsForTheNextMarkWhenStartedBetweenMarks(double seconds, int low, int high)
+    {
+        Assert.InRange(WaitBeforeFirstMessage(seconds), low, high);
     }
 
     [Fact]
@@ -77,4 +95,15 @@
         Assert.Equal("26時間", Timer_Instance.GetRemainingTimeAsString(new TimeSpan(1, 2, 0, 0)));
         Assert.Equal("", Timer_Instance.GetRemainingTimeAsString(TimeSpan.FromMilliseconds(900)));
     }
+
+    [Theory]
+    [InlineData(0, 0, 5, 0, "5分")]
+    [InlineData(0, 0, 0, 45, "45")]
+    [InlineData(0, 2, 0, 0, "2時間")]
+    [InlineData(2, 0, 30, 0, "48時間30分")]
+    [InlineData(1, 0, 0, 5, "24時間5")]
+    public void RemainingTimeTextShowsEachUnitOnItsOwnAndFoldsSeveralDays(int days, int hours, int minutes, int seconds, string expected)
+    {
+        Assert.Equal(expected, Timer_Instance.GetRemainingTimeAsString(new TimeSpan(days, hours, minutes, seconds)));
+    }
 }
